The coop member row carries a ListIndex that drives the alternating row shading. It is only set when the member is first built, so once the list is re-sorted the indices no longer match the order on screen. The ordering rules for the member list (by name, by role, by donated amount) also live with the list screen instead of with the member. They break no ties, so equal keys can land in any order. The member type should offer these standard orderings, make them deterministic, and keep ListIndex in step with the sorted order.

CoopMember is the value object behind every row of the coop member scroller. ListIndex is the row position. The member factory sets it as the running index while it builds members, and the cell uses it to decide whether to darken the row (index modulo two equal to one). Copy carries it over from the incoming value. After that point, nothing in the class ever changes it again.

The member list, however, can be shown in different orders. The controller has its own comparisons: case-insensitive or ordinal name comparison, a role comparison done by subtracting roleId values, and a donation comparison that subtracts DonatedAmount. When the list is re-sorted with those, each member keeps the ListIndex it got at creation. The shading then follows creation order rather than display order, and two adjacent rows can both end up dark or both light. Each screen that wants to list members also has to rewrite the same rules, and none of them breaks ties. List.Sort is not stable, so two members with equal donations or the same role can swap places between refreshes.

I want the orderings to live on the member type itself. I'll add a nested SortMode enum with ByName, ByRole and ByDonatedAmount, three static comparison methods, a GetComparison lookup that maps a mode to its Comparison<CoopMember>, and a static SortMembers that sorts a list in place and then renumbers ListIndex from zero. Renumbering belongs in the same call as sorting. ListIndex only makes sense relative to the order the list is shown in, and a caller that sorts but forgets to renumber is exactly the bug I'm trying to remove.

I considered leaving the comparers in the controller and only adding a renumbering helper here. That fixes the shading but leaves the tie problem and the duplication in place. I also considered making CoopMember implement IComparable. A single natural order is the wrong shape when there are three equally valid orders, and the base class already defines its own equality contract that I don't want to tangle with. Static Comparison methods fit List.Sort directly and can be passed around by the screens.

The rules for each mode are as follows. CompareByName compares names case-insensitively with StringComparison.OrdinalIgnoreCase. If that ties, it falls back to string.CompareOrdinal, so "anna" and "Anna" still have a fixed order. As a last resort it compares PlayerId, which is unique per member and so guarantees a total order. CompareByRole orders by roleId ascending and falls back to the name comparison. CompareByDonatedAmount orders by DonatedAmount descending and also falls back to names. For both numeric keys I use CompareTo rather than subtraction. DonatedAmount is a long, and a difference of two longs only becomes a comparison result after some narrowing or sign step. CompareTo sidesteps that entirely and gives the same order for normal values.

Here is an example. Take two members: X has Name "Bob", DonatedAmount 50 and ListIndex 0; Y has Name "alice", DonatedAmount 50 and ListIndex 1. Today, a caller that sorts by donation with a plain difference gets 0 for the pair, so List.Sort may leave them in either order. A caller that breaks ties ordinally puts "Bob" first, because 'B' is 66 and 'a' is 97. In either case, ListIndex keeps 0 on X and 1 on Y, whatever row they land in. With SortMembers(list, SortMode.ByDonatedAmount), the amounts tie. The case-insensitive name comparison puts "alice" before "bob", so Y comes first with ListIndex 0 and X comes second with ListIndex 1. The shading then alternates correctly from the top.

A second example shows the role path. Take P with roleId 3 and name "Zed", and Q with roleId 1 and name "Amy". CompareByRole returns a negative value for Q against P, so after sorting Q is at index 0 and P at index 1. The name is never consulted, because the roles differ.

There are some edge cases. string.Compare and string.CompareOrdinal both accept null, ordering null before any string, so a member without a name does not throw and sorts first within its tie group. Role is dereferenced directly, just as the controller's role comparison does today, so I assume it is always set by the factory. An unknown SortMode value falls through to the name ordering, because that is the neutral default. An empty list sorts to nothing and the renumbering loop does not run. Renumbering changes the values the scroller compares between refreshes. That is intended, since a row that moves position needs its shading redrawn.

The public surface stays compatible. No existing field, override or name changes. IsSameDataSet still keys on PlayerId, and Equals and Copy keep their field sets. The factory's initial ListIndex assignment and the controller's own comparers keep working as they do. Moving the controller onto the new methods can follow separately. I also update the header comment, so it mentions the orderings and the renumbering, and give ListIndex a doc comment stating that sorting rewrites it. The file needs using System for StringComparison and Comparison<T>, and System.Collections.Generic for List<T>.

A test should cover three things. First, each mode sorts as described, including the descending donation order. Second, ties are fully resolved: case-insensitive name, then ordinal name, then PlayerId. Sorting the same shuffled input twice must give the same sequence. Third, after SortMembers every member's ListIndex equals its position in the list, even when the members came in with stale or duplicate indices.

@@ -2,7 +2,11 @@
  * Value object for one coop member row in a scroller list, with identity, equality and copy
  * overrides for the base class. IsSameDataSet treats rows with the same PlayerId as one member,
  * while Equals and Copy each work over their own chosen set of fields.
+ * It also provides the standard member orderings; sorting through SortMembers renumbers
+ * ListIndex so that it matches the displayed order.
  */
+using System;
+using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
 
 namespace PELSALIA.AoK
@@ -21,6 +25,10 @@
         public long DonatedAmount;
         public float SecondsUntilCoopProjectAccess;
 
+        /// <summary>
+        /// Position of the row in the displayed list. SortMembers rewrites it so that it always
+        /// matches the order the members are shown in.
+        /// </summary>
         public int ListIndex;
         /// <summary>
         /// IsKickable is read by the kick-all cheat to skip members; IsInMyCoop is neither compared
@@ -28,6 +36,16 @@
         /// </summary>
         public bool IsKickable;
         public bool IsInMyCoop;
+
+        /// <summary>
+        /// The orderings the member list can be shown in.
+        /// </summary>
+        public enum SortMode
+        {
+            ByName,
+            ByRole,
+            ByDonatedAmount
+        }
 
         
         public override string MiniDebugInfo
@@ -45,6 +63,31 @@
 
         public CoopMember()
         {
+        }
+
+        public static int CompareByName(CoopMember memberX, CoopMember memberY)
+        {
+            var result = string.Compare(memberX.Name, memberY.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(memberX.Name, memberY.Name);
+            return result != 0 ? result : memberX.PlayerId.CompareTo(memberY.PlayerId);
+        }
+
+        public static int CompareByRole(CoopMember memberX, CoopMember memberY)
+        {
+            var result = memberX.Role.roleId.CompareTo(memberY.Role.roleId);
+            return result != 0 ? result : CompareByName(memberX, memberY);
+        }
+
+        public static int CompareByDonatedAmount(CoopMember memberX, CoopMember memberY)
+        {
+            // Highest donation first.
+            var result = memberY.DonatedAmount.CompareTo(memberX.DonatedAmount);
+            return result != 0 ? result : CompareByName(memberX, memberY);
         }
 
         public override bool IsSameDataSet(CoopMember otherVO)
@@ -88,5 +131,30 @@
             this.TimeSinceLastLoginInSeconds = otherVO.TimeSinceLastLoginInSeconds;
             this.DonatedAmount = otherVO.DonatedAmount;
         }
+
+        public static Comparison<CoopMember> GetComparison(SortMode mode)
+        {
+            switch (mode)
+            {
+                case SortMode.ByRole:
+                    return CompareByRole;
+                case SortMode.ByDonatedAmount:
+                    return CompareByDonatedAmount;
+                default:
+                    return CompareByName;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the members in place by the given mode and renumbers ListIndex to match the new order.
+        /// </summary>
+        public static void SortMembers(List<CoopMember> members, SortMode mode)
+        {
+            members.Sort(GetComparison(mode));
+            for (var i = 0; i < members.Count; i++)
+            {
+                members[i].ListIndex = i;
+            }
+        }
     }
 }
